The car loader only moves forward. Each LoadCars call removes the car on display, spawns the entry at i, and advances i. Someone browsing the 65 cars who goes one step too far has to cycle through every other entry to get back.

I want a second public action that steps back to the car before the one on display. It should wrap from the first entry to the last. Afterwards, stepping forward should continue from wherever the user now is. LoadCars and the public i field must behave exactly as they do today.

LoadCars does three things in a fixed order. It destroys whatever object carries the "MyCar" tag. It instantiates the prefab named by cars[i] at this object's position and rotation. Then it sets i to (i + 1) % cars.Length. So i always means "the entry to spawn next", never "the entry on display". Nothing else in the class moves i, so the only direction of travel is forward. To get from entry 5 back to entry 4, a user has to press through 64 more loads.

Going backwards needs to know which car is on display, and i alone does not say that reliably. After a LoadCars call, the displayed index is (i - 1) wrapped. Before any call, nothing is displayed, and i may have been set from outside to choose the starting car. The field is public and its comment invites that. If I worked the current car out from i, a step back before anything was spawned would land two entries back from the chosen start. So I will add a private int, shown, that starts at -1 and records the index most recently spawned. With it, "previous" has a clean meaning: the entry before shown. When shown is still -1, it is the entry before i, the one LoadCars would have shown next.

The spawning logic should not be copied twice. I will move the destroy, instantiate and advance steps into a private SpawnCar(int index). It does exactly what LoadCars does today, but for any index. It also records shown = index and sets i = (index + 1) % cars.Length. LoadCars then becomes SpawnCar(i), which gives the same spawned prefab, the same position and rotation, and the same new value of i as before. The new public LoadPreviousCar computes its target and calls SpawnCar. Because SpawnCar resets i to the entry after the one it spawned, a LoadCars call after a step back moves forward from the new position rather than jumping to the old i.

Some other designs are worse. LoadPreviousCar could decrement i by two and then reuse LoadCars. That is wrong for the first call, as explained above, and it is hard to read. I could also make i mean "current" instead of "next". That would change what LoadCars spawns for anyone who sets i from outside, which the task rules out.

Wrapping needs care because C#'s % keeps the sign of the left operand, so (0 - 1) % 65 gives -1 and cars[-1] would throw. I write the index as (from - 1 + cars.Length) % cars.Length. For any from between 0 and 64 the sum is at least 64, so the result always lies in range. If i was set from outside to a value at or above 65, LoadPreviousCar still gets a valid index, for example 70 gives 4. LoadCars keeps its existing behaviour of throwing on cars[i] for such a value. Negative values of i are still outside what the field's comment allows.

Here is an example. Starting with i = 0, LoadCars today spawns "Prefabs/toyota" and leaves i at 1. From there, the only route back to the last entry is 64 more LoadCars calls. With the new code, the same LoadCars call spawns toyota and sets shown = 0 and i = 1. A following LoadPreviousCar computes (0 - 1 + 65) % 65 = 64, spawns "Prefabs/bugati", and sets shown = 64 and i = 0. The next LoadCars spawns toyota again. A second example is a fresh loader with i set to 10 and nothing spawned. LoadPreviousCar spawns cars[9], "Prefabs/Nissan Patrol", and leaves i at 10.

Start still has to run before either public method, since cars is null until then. The header comment names only LoadCars, so I will extend it to both methods and describe how the backward step leaves i. The comment on the wrap-around moves into SpawnCar and has to talk about index instead of i. The comment about Destroy taking effect at the end of the frame still holds inside SpawnCar.

A test built the way the garage tests build the loader, by adding the component to a new GameObject and letting Start run, should cover three cases. A call to LoadCars followed by LoadPreviousCar should wrap to 64 and leave i at 0. LoadPreviousCar on a fresh loader with i set to 10 should leave i at 10. LoadCars on its own should still move i from 0 to 1.

@@ -1,7 +1,10 @@
 /*
  * Spawns cars one after another from a fixed list of prefab paths at this object's position. Start
- * must run before LoadCars, because Start builds the list. Each LoadCars call removes the current
- * tagged car, spawns the entry at i, then moves i on to the next entry.
+ * must run before LoadCars or LoadPreviousCar, because Start builds the list. Each LoadCars call
+ * removes the current tagged car, spawns the entry at i, then moves i on to the next entry.
+ * LoadPreviousCar instead spawns the entry before the car on display (or before i, if no car has
+ * been spawned yet), wrapping from the first entry to the last, and leaves i on the entry after
+ * the one it spawned, so LoadCars carries on forward from there.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 /// throws.
 /// </summary>
 public int i;
+/// <summary>
+/// Index of the car spawned last, or -1 while no car has been spawned yet.
+/// </summary>
+int shown = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -99,14 +106,28 @@
 
 	public void LoadCars()
 	{
+		SpawnCar(i);
+	}
+
+	public void LoadPreviousCar()
+	{
+		// Before anything has been spawned, step back from i, the entry LoadCars would show next.
+		int from = shown >= 0 ? shown : i;
+		// Adding cars.Length keeps the index non-negative: from 0 this gives (0 - 1 + 65) % 65 = 64.
+		SpawnCar((from - 1 + cars.Length) % cars.Length);
+	}
+
+	void SpawnCar(int index)
+	{
 		// Destroy only takes effect at the end of the frame, so the old car still exists while the
 		// new one spawns.
 		Destroy(GameObject.FindGameObjectWithTag("MyCar"));
 
 		// If a path matches no asset, Resources.Load returns null and Instantiate throws.
-		Instantiate(Resources.Load(cars[i], typeof(GameObject)), gameObject.transform.position, gameObject.transform.rotation);
-		// Wraps around the 65 entries: when i is 64, (64 + 1) % 65 gives 0.
-		i = (i + 1) % cars.Length;
+		Instantiate(Resources.Load(cars[index], typeof(GameObject)), gameObject.transform.position, gameObject.transform.rotation);
+		shown = index;
+		// Wraps around the 65 entries: when index is 64, (64 + 1) % 65 gives 0.
+		i = (index + 1) % cars.Length;
 	}
 
 
